GetEnumItems gives back nothing for every name, even when the name belongs to an enumerated variable in the device description. A GUI element can therefore get the text of a single enum entry but cannot find out which entries exist. It should return the numeric values of a variable's enum entries in device order, and still return null where no enum list can be read.

GetEnumItems takes an object name, ignores it and returns null. Its own comment says so, and tells callers to cope with having no enum items. The opening comment says that enum text is resolved through the device driver, so the class already serves enumerations, but only one entry at a time. A caller that wants to fill a selection list has to know the valid values beforehand or guess them, and the method whose name promises that list never delivers it.

The information should come from the driver, by the route the opening comment describes: name to TLO id, kind to attribute id, then an online read with TriggerObserve. For a variable, the attribute is VAR_ENUM, and its value is an IAttrValueEnumList with a count and a value per item. I return the item values and not positions 0 to n-1, because device enumerations can have gaps. The value is also what the enum text lookup, GetResourceEnumItem, probably matches its index argument against, so a caller should be able to pass each returned number on to get its text. Returning the texts directly would need another return type, and the int array signature should stay as it is.

Take a variable whose enum items have the values 0, 1 and 4. Today the result is null; with the new code it is an array holding 0, 1 and 4, in the order the driver lists them. For a menu name the result is null today and remains null, because only TLO_VAR goes on to the attribute lookup. A TLO id of 0, an attribute id of 0, and an observed value that is missing or is not an enum list all end in null too. The type test covers both of the last two, since a null reference fails it.

Two details deserve care. An enum list that exists but has no items gives an empty array, not null, which tells "an enumeration without entries" apart from "no enumeration here". The values are cast to int to fit the return type; the driver side probably uses an unsigned type, so a value above the int range would come out negative in the usual unchecked build. I accept that, since real enum values are small and the signature leaves no room for more. The main framework class creates this object, assigns its DeviceDriver and later calls Release, and none of that is affected. Whether any GUI code relies on the constant null still has to be checked, because enumerated variables now yield a filled array.

The opening comment should name the value list among the driver lookups, and the method's summary should state when null comes back. A test with a stub driver should pin down the 0, 1, 4 case including its order, the empty list, a menu name, an unknown name, and null both before a driver is assigned and after Release.

@@ -1,8 +1,9 @@
 /*
  * Resolves display text for GUI elements of a device DTM. Labels asked for under the "__LICENSE"
- * scope come from the fixed strings below. Every other label, description, menu listing or enum
- * text is looked up through the device driver: the object name gives a TLO id, the object's kind
- * picks an attribute id, and that attribute is read online with TriggerObserve. The device driver
+ * scope come from the fixed strings below. Every other label, description, menu listing, enum
+ * value list or enum text is looked up through the device driver: the object name gives a TLO
+ * id, the object's kind picks an attribute id, and that attribute is read online with
+ * TriggerObserve. The device driver
  * is the only shared state. It has to be assigned through DeviceDriver before driver lookups can
  * succeed, and Release clears it again, after which those lookups return null or an empty menu
  * array.
@@ -220,12 +221,41 @@
 		}
 
         /// <summary>
-        /// Return the enum items of a resource variable
+        /// Return the values of the enum items of a resource variable in driver order, or null if
+        /// no enum list can be read for the name
         /// </summary>
 		public int[] GetEnumItems(string strObjectName)
         {
-            // Always null, whatever name is passed, so callers must cope with no enum items.
-            return null;
+            int[] iRetValue = null;
+
+            if (_DeviceDriver != null)
+            {
+                // Get Id for strObjectName
+                short shTLOId = _DeviceDriver.GetTLOId(strObjectName);
+                // Only variables carry an enum attribute
+                if ((shTLOId != 0) && (_DeviceDriver.GetTLOKind(shTLOId) == eTLOKind.TLO_VAR))
+                {
+                    int iAttrId = _DeviceDriver.GetTLOAttributeId(shTLOId, (short)eAttrIDOSP.VAR_ENUM);
+                    if (iAttrId != 0)
+                    {
+                        // Read variant value
+                        tAttributeFlags AttrFlags;
+                        tParamFlags ParamFlags;
+                        IAttributeValueBase AttrValue = _DeviceDriver.TriggerObserve(iAttrId, eOnOfflineIdx.ONLINE, out AttrFlags, out ParamFlags);
+                        if (AttrValue is IAttrValueEnumList)
+                        {
+                            IAttrValueEnumList AttrValueEnums = (IAttrValueEnumList)AttrValue;
+
+                            // These are the item values, not their positions in the list
+                            iRetValue = new int[AttrValueEnums.GetItemCount()];
+                            for (ushort shItem = 0; shItem < AttrValueEnums.GetItemCount(); shItem++)
+                                iRetValue[shItem] = (int)AttrValueEnums.GetItem_Value(shItem);
+                        } // if
+                    } // if
+                } // if
+            } // if
+
+            return (iRetValue);
         }
 
         /// <summary>
